Interface elements can fill a background, but they cannot carry a frame. `BorderBounds` is only another name for `Bounds`, so anyone who wants an outlined panel has to nest coloured elements and balance their paddings by hand. Give every element an optional border, set through `BorderThickness` (per side, in interface pixels) and `BorderColor`. It should take its own space between margin and padding in measuring, stretching and the content area. It should be drawn over the content, and changing only its colour must not move anything. Elements without a border must lay out and draw exactly as now.

The base element already talks about a border without having one. `BorderBounds` returns `Bounds` unchanged, and the background is filled over `BorderBounds`, yet nothing between the margin and the padding can be sized or coloured. To get an outlined box today, the code that builds the interface has to put one element with a background inside another and use the outer padding as the frame. That costs an extra element per box, and the outer background also lies under the whole inner box, which shows as soon as a colour is translucent.

I want the border to be a real part of the box: margin outside, then border, then padding, then content. That order follows from the existing names. `BorderBounds` is the rectangle without the margin, so the border belongs just inside it, and `ActualBounds`, the content area, has to begin after both border and padding.

The alternative would be a purely painted frame, drawn on top of the background without taking part in layout. It is much smaller, but it makes every caller add the frame's thickness to its padding, and forgetting to do so puts text underneath the line. The other option is a dedicated wrapper container, which is what people can build by hand already. Since margin, padding and background all live on the base element, the border fits there too.

The thickness is a `CandideThickness`, the same type as `Margin` and `Padding`, so a single underline or an uneven frame works without anything special. Its setter goes through `SetLayoutValue`, as the padding's does, because it changes the size. The colour is a plain nullable property like `Background`. It deliberately does not trigger layout, since it affects only what `Draw` paints.

Keeping the two separate has a useful result. An element with a thickness and no colour reserves the space and draws nothing there beyond its background. A caller can then turn the colour on for hover or focus and off again, and nothing shifts. If the space depended on a colour being set, every highlight would push the content by the thickness and lay everything out again.

In layout, the border has to appear wherever the padding does, or the numbers stop agreeing. `Measure` adds margin and padding into `extra`, takes that from the available size and adds it back to the result. `Arrange` passes the padding sum to `Stretched`. `ActualBounds` takes the padding off `Bounds`. I put the sum of border and padding along each axis into two small private properties, `InsetWidth` and `InsetHeight`, so that measuring and stretching cannot drift apart. The `padding` parameter of `Stretched` becomes `inset`, because that is what it now receives.

`Width`, `MinWidth` and their relatives keep describing the content. The comment on `Width` says it excludes the padding, and it should now say the same of the border. The other reading, where a fixed width includes the border, would make border and padding behave differently for no visible reason, and would shrink the content of any fixed-size element that is given a frame.

Take an element with `Width` 50, `Height` 20, a padding of 4 on every side, no margin, and a scale of 2. Under the present lines `extra` is (4 + 4) * 2 = 16 on both axes, so it measures 116 by 56, and no property can make room for a frame. With a border of 1 on every side, the inset is 10 per axis and `extra` is 20, so the element measures 120 by 60. With the default thickness the inset is still 8 and the result is still 116 by 56.

Place that bordered element at (10, 10). `BorderBounds` is (10, 10, 120, 60), and the rectangle inside the border is (12, 12, 116, 56). Taking off the scaled padding of 8 leaves `ActualBounds` at (20, 20, 100, 40), which is exactly the 50 by 20 content at scale 2. For a stretched element in a container 200 wide with the same padding, the content part inside `Stretched` is 184 today and 180 with the border, while the element itself fills the 200 in both cases.

For drawing I use the filled `context.DrawRectangle` that the background already uses, once per side. The corners need a decision: if all four sides ran their full length, a translucent colour would be laid twice at each corner and show darker squares. So the top and bottom sides take the full width and the left and right sides fill only the height between them. In the example that gives (10, 10, 120, 2), (10, 68, 120, 2), (10, 12, 2, 56) and (128, 12, 2, 56), which touch without overlapping.

The border is painted after `InternalDraw`, not together with the background. `ClipToBounds` cuts to the border bounds, so content that is larger than its area can still reach into the border strip, and painted earlier the frame would disappear under it. The cost is that a child placed on purpose across the edge gets the frame drawn over it. I accept that, because an unbroken frame is what one expects from a border. The call sits before the scissor, opacity and transform are restored, so the frame is clipped, faded and scaled together with its element.

A side with no thickness should draw nothing at all. A small helper draws a side only if it has a positive width and height, which covers an underline-only border. It also covers an element whose rectangle is still empty, where the height between top and bottom would come out negative.

Existing callers should notice nothing. The thickness defaults to zero on all sides and the colour to null, so the inset equals the old padding sum and the draw path gains one failed check. `CandidePanel` arranges its children in `ActualBounds`, so panels respect the border without further work. A container that works out positions from `Padding` directly would probably ignore it, and that still has to be checked before a border is put on such a container. A derived class that already has a member with one of the two names would hide the new one and get a compiler warning, which is also worth a look.

A test should fix the box arithmetic: the 120 by 60 measurement and the (20, 20, 100, 40) content area from the example, and a stretched element whose outer size stays equal to its container. It should show that a border with no colour gives the same bounds as one with a colour, and that a zero border gives today's sizes. For drawing, the four rectangles should cover the ring exactly once, and an underline should produce a single rectangle. The comments on measuring and on the content area name at most the margin and the padding today, and the one on drawing lists only the background and the content as drawn, so they have to mention the border as well.

@@ -6,16 +6,17 @@
 namespace Calratec.CandideUI;
 
 /// <summary>
-/// Base of every interface element. Sizes, margins, paddings and the *_Pixels offsets are in
-/// interface pixels and are multiplied by CandideUiSystem.Scale at layout; Left and Top and all
-/// bounds are in desktop pixels. Measure returns the size with margin and padding; Arrange places
-/// the element in the rectangle its container gives it, by its alignment.
+/// Base of every interface element. Sizes, margins, borders, paddings and the *_Pixels offsets are
+/// in interface pixels and are multiplied by CandideUiSystem.Scale at layout; Left and Top and all
+/// bounds are in desktop pixels. Measure returns the size with margin, border and padding; Arrange
+/// places the element in the rectangle its container gives it, by its alignment.
 /// </summary>
 public abstract class CandideUiElement
 {
     private HorizontalAlignment _horizontalAlignment;
     private VerticalAlignment _verticalAlignment;
     private CandideThickness _margin;
+    private CandideThickness _borderThickness;
     private CandideThickness _padding;
     private int? _width, _height, _minWidth, _maxWidth, _minHeight, _maxHeight;
     private int _left, _top;
@@ -63,7 +64,23 @@
     }
 
     /// <summary>
-    /// Content width without the padding; null takes the measured width.
+    /// Space between the margin and the padding that the border is drawn in. It is kept free even
+    /// when no BorderColor is set.
+    /// </summary>
+    public CandideThickness BorderThickness
+    {
+        get => _borderThickness;
+        set => SetLayoutValue(ref _borderThickness, value);
+    }
+
+    /// <summary>
+    /// Color of the border; null draws none. Changing it does not touch the layout, so a border can
+    /// be shown and hidden without moving the content.
+    /// </summary>
+    public Color? BorderColor { get; set; }
+
+    /// <summary>
+    /// Content width without the border and the padding; null takes the measured width.
     /// </summary>
     public int? Width { get => _width; set => SetLayoutValue(ref _width, value); }
     public int? Height { get => _height; set => SetLayoutValue(ref _height, value); }
@@ -399,9 +416,16 @@
     public Rectangle BorderBounds => Bounds;
 
     /// <summary>
-    /// The content area: the bounds without the padding.
-    /// </summary>
-    public Rectangle ActualBounds => Shrink(Bounds, Padding);
+    /// The content area: the bounds without the border and the padding.
+    /// </summary>
+    public Rectangle ActualBounds => Shrink(Shrink(Bounds, BorderThickness), Padding);
+
+    /// <summary>
+    /// Border and padding of both sides together, in interface pixels: what lies between the
+    /// border bounds and the content along each axis.
+    /// </summary>
+    private int InsetWidth => BorderThickness.Left + BorderThickness.Right + Padding.Left + Padding.Right;
+    private int InsetHeight => BorderThickness.Top + BorderThickness.Bottom + Padding.Top + Padding.Bottom;
 
     /// <summary>
     /// The border bounds in the element's own space (Transform takes them to the screen).
@@ -446,7 +470,7 @@
     }
 
     /// <summary>
-    /// The size this element takes, margin and padding included, when given availableSize.
+    /// The size this element takes, margin, border and padding included, when given availableSize.
     /// Hidden elements take none.
     /// </summary>
     public Vector2 Measure(Vector2 availableSize)
@@ -457,8 +481,8 @@
             return _lastMeasureSize;
 
         int scale = CandideUiSystem.Scale;
-        var extra = new Vector2((Margin.Left + Margin.Right + Padding.Left + Padding.Right) * scale,
-            (Margin.Top + Margin.Bottom + Padding.Top + Padding.Bottom) * scale);
+        var extra = new Vector2((Margin.Left + Margin.Right + InsetWidth) * scale,
+            (Margin.Top + Margin.Bottom + InsetHeight) * scale);
         var available = Vector2.Max(availableSize - extra, Vector2.Zero);
         if (Width.HasValue)
             available.X = Width.Value * scale;
@@ -496,7 +520,8 @@
     }
 
     /// <summary>
-    /// The content size, padding excluded, for the space left inside margin and padding.
+    /// The content size, border and padding excluded, for the space left inside margin, border and
+    /// padding.
     /// </summary>
     protected virtual Vector2 InternalMeasure(Vector2 availableSize) => Vector2.Zero;
 
@@ -515,9 +540,9 @@
         int width = (int)size.X;
         int height = (int)size.Y;
         if (HorizontalAlignment == HorizontalAlignment.Stretch && !Width.HasValue)
-            width = Stretched(containerBounds.Width, marginX, Padding.Left + Padding.Right, MinWidth, MaxWidth, scale);
+            width = Stretched(containerBounds.Width, marginX, InsetWidth, MinWidth, MaxWidth, scale);
         if (VerticalAlignment == VerticalAlignment.Stretch && !Height.HasValue)
-            height = Stretched(containerBounds.Height, marginY, Padding.Top + Padding.Bottom, MinHeight, MaxHeight, scale);
+            height = Stretched(containerBounds.Height, marginY, InsetHeight, MinHeight, MaxHeight, scale);
 
         int x = HorizontalAlignment switch
         {
@@ -543,14 +568,14 @@
     /// Size along a stretched axis: the container's, with the content part kept within min and
     /// max.
     /// </summary>
-    private static int Stretched(int containerSize, int margin, int padding, int? min, int? max, int scale)
-    {
-        int content = containerSize - margin - padding * scale;
+    private static int Stretched(int containerSize, int margin, int inset, int? min, int? max, int scale)
+    {
+        int content = containerSize - margin - inset * scale;
         if (max.HasValue)
             content = Math.Min(content, max.Value * scale);
         if (min.HasValue)
             content = Math.Max(content, min.Value * scale);
-        return Math.Max(content, 0) + margin + padding * scale;
+        return Math.Max(content, 0) + margin + inset * scale;
     }
 
     /// <summary>
@@ -673,8 +698,8 @@
     }
 
     /// <summary>
-    /// Draws the background and the content with this element's transform and opacity, cut to
-    /// the border bounds when ClipToBounds is set.
+    /// Draws the background, the content and over them the border, with this element's transform
+    /// and opacity, cut to the border bounds when ClipToBounds is set.
     /// </summary>
     public void Draw(UiRenderContext context)
     {
@@ -704,6 +729,9 @@
 
         InternalDraw(context);
 
+        if (BorderColor.HasValue)
+            DrawBorder(context, BorderColor.Value);
+
         if (ClipToBounds)
         {
             context.ScissorEnabled = oldScissorEnabled;
@@ -714,6 +742,29 @@
         context.Transform = oldTransform;
     }
 
+    /// <summary>
+    /// Fills the four sides between the border bounds and the padding. The corners belong to the
+    /// top and bottom sides, so that a translucent color is not laid twice there.
+    /// </summary>
+    private void DrawBorder(UiRenderContext context, Color color)
+    {
+        var outer = BorderBounds;
+        var inner = Shrink(outer, BorderThickness);
+        DrawBorderSide(context, new Rectangle(outer.X, outer.Y, outer.Width, inner.Y - outer.Y), color);
+        DrawBorderSide(context, new Rectangle(outer.X, inner.Bottom, outer.Width, outer.Bottom - inner.Bottom), color);
+        DrawBorderSide(context, new Rectangle(outer.X, inner.Y, inner.X - outer.X, inner.Height), color);
+        DrawBorderSide(context, new Rectangle(inner.Right, inner.Y, outer.Right - inner.Right, inner.Height), color);
+    }
+
+    /// <summary>
+    /// A side without thickness is left out.
+    /// </summary>
+    private static void DrawBorderSide(UiRenderContext context, Rectangle side, Color color)
+    {
+        if (side.Width > 0 && side.Height > 0)
+            context.DrawRectangle(side, color);
+    }
+
     protected virtual void InternalDraw(UiRenderContext context)
     {
     }
